Docking an overlay onto a base image only allows the overlay's own size, pressed flush against the edge. Anyone who wants a small badge a few pixels in from a corner, or a large icon shrunk to badge size, has to work out the coordinates by hand, although the dock position already expresses most of the intent. Let callers who dock an overlay also give a margin from the docked edges and, if they wish, the size at which it is drawn. Docking without these must keep placing overlays exactly where it does today.

The dock form of Combine takes a base image, an overlay and an ImageDock value, and turns the dock value into a point through a chain of if blocks. Each block sets its own Point, in every case but UpLeft from the widths, the heights or both of the two images, and then calls Combine again with that point. The only inputs to the arithmetic are the pixel dimensions of the two images, so a caller has no say in anything but which of the nine positions is used.

That gives two gaps. The first is spacing: every docked edge is flush, because Up uses a y of 0, Left uses an x of 0, and Down and Right use the plain difference of the sizes. The second is scale: the overlay is always drawn at its own size, so an overlay that is too big for its role covers most of the base wherever it is docked. A caller who wants either adjustment has to leave the dock form and repeat its arithmetic outside.

Take a base of 33x32 and an overlay of 16x16. Today DownRight gives (33 - 16, 32 - 16), which is (17, 16), and the overlay touches both the right and bottom edges. With a margin of 2 I want (15, 14), so two pixels of the base stay visible on each of those sides. Up with the same margin should go from (8, 0) to (8, 2): the horizontal coordinate is centred, and a margin has no sensible meaning on a centred axis.

For the scale case, take the same base and an overlay of 32x32. DownRight gives (1, 0) today, so practically the whole base is hidden. If the caller asks for a drawn size of 8x8 and a margin of 1, the position has to be (33 - 8 - 1, 32 - 8 - 1), which is (24, 23). The offset must therefore come from the requested size and not from the overlay's own size; using (1, 0) with a smaller drawing would put the badge near the top-left corner, which is plainly not DownRight.

The present structure gets in the way of both, because each branch computes and draws in one go. If I added a margin to each branch and then copied the chain for the scaled case, there would be two sets of nine formulas to keep in step. I prefer to separate the two concerns: a private GetDockPoint takes the base size, the overlay size, the dock value and the margin and only returns a Point, and the public forms decide how to draw at that point. Each branch then shrinks to a single return.

On top of that sit three public forms. The existing three-argument one passes a margin of 0 on. The one with a margin computes the point from both images' sizes and hands it to the point form, just as every branch does now. The one with a margin and a size computes the point from the requested size and passes a Rectangle built from that point and size. The header comment already says an overlay can be placed into a rectangle, so that form is the natural target, and it probably stretches the overlay to fill the rectangle; that is worth confirming when this goes in.

I considered sending every dock call through the rectangle form, which would leave one drawing path. I decide against it because drawing an image at a point in System.Drawing takes the image's resolution into account, while a destination rectangle fixes the pixel size. For an overlay whose resolution differs from the canvas, existing dock callers could then see a different result. Keeping the point form for calls without a size avoids that, and only callers who ask for a size get the rectangle.

Optional parameters on the existing method would be shorter to write, but they would change its signature and break assemblies already compiled against it. Separate overloads leave the three-argument signature as it is. They also do not compete with it during overload resolution, because the new ones take four and five arguments.

The margin is a plain int applied to whichever edges the dock value names: one edge for Up, Down, Left and Right, both for the corners, none for Center. I do not clamp it. Offsets already go negative when the overlay is larger than the base, and the existing comment says so; a margin larger than the free space simply leads to the same situation. A negative margin pushes the overlay past the edge, which is a harmless consequence of the same arithmetic and can even be useful for a badge that should be partly cut off.

The final else, reached by any value that matches none of the nine, uses (0, 0) today. I treat it as the same corner as UpLeft, so it returns (margin, margin). With a margin of 0 that is still (0, 0), so the old form is unaffected. The requested size is passed on without aspect ratio correction: a caller who gives 8x4 for a square overlay gets an overlay drawn into 8x4. I would rather state that in a comment than guess at a fitting rule nobody has asked for.

Two comments need care. The header says that the dock overload works out a point and calls the point overload, which is no longer the whole story once a size can be given. The comment with the 33x32 example moves along with the arithmetic and should say that its figures are for a margin of 0, with the margin 2 result next to it so the direction of the inset is clear.

Tests should first pin down compatibility: for each of the nine dock values, the three-argument call should give the same pixels as the margin form with 0. Then a solid-coloured 16x16 overlay on a 33x32 base with DownRight and margin 2 should cover pixel (15, 14) and leave (31, 30) as base. Center should be identical for margins 0 and 5. Finally, the sized form with 8x8 and margin 1 should change the base only inside the rectangle starting at (24, 23), sampled away from its border so that interpolation at the edges does not disturb the check.

@@ -1,8 +1,9 @@
 /*
  * Draws one image over another on a new bitmap the size of the base image, placing the overlay at
- * a point, into a rectangle, or at a dock position. The dock overload works out a point and calls
- * the point overload, and the overload without a position uses the top-left corner. The caller
- * owns the returned bitmap.
+ * a point, into a rectangle, or at a dock position. The dock overloads work out a point, with an
+ * optional margin from the docked edges. They call the point overload, or the rectangle overload
+ * when a size for the overlay is given. The overload without a position uses the top-left corner.
+ * The caller owns the returned bitmap.
  */
 using System.Drawing;
 using SelsaRen.Common.Util;
@@ -48,65 +49,78 @@
 
         public static Image Combine(Image imageBase, Image imageHover, ImageDock imageHoverDock)
         {
+            return Combine(imageBase, imageHover, imageHoverDock, 0);
+        }
+
+        public static Image Combine(Image imageBase, Image imageHover, ImageDock imageHoverDock, int margin)
+        {
+            Point p = GetDockPoint(imageBase.Size, imageHover.Size, imageHoverDock, margin);
+            return Combine(imageBase, imageHover, p);
+        }
+
+        public static Image Combine(Image imageBase, Image imageHover, ImageDock imageHoverDock, int margin, Size imageHoverSize)
+        {
+            // The position follows from the requested size, not from the overlay's own size. The
+            // aspect ratio of the overlay is not corrected.
+            Point p = GetDockPoint(imageBase.Size, imageHoverSize, imageHoverDock, margin);
+            return Combine(imageBase, imageHover, new Rectangle(p, imageHoverSize));
+        }
+
+        private static Point GetDockPoint(Size baseSize, Size hoverSize, ImageDock imageHoverDock, int margin)
+        {
+            // The margin moves the overlay inwards from each docked edge and has no effect on an
+            // axis along which the overlay is centred.
             // Offsets use integer division and go negative when the overlay is larger than the
-            // base. Example: base 33x32 and overlay 16x16 give Center ((33-16)/2, (32-16)/2) = (8,
-            // 8) and DownRight (17, 16).
+            // base. Example: base 33x32, overlay 16x16 and margin 0 give Center ((33-16)/2,
+            // (32-16)/2) = (8, 8) and DownRight (17, 16). Margin 2 gives DownRight (15, 14).
             if (imageHoverDock == ImageDock.Center)
             {
-                Point p = new Point((imageBase.Width - imageHover.Width) / 2, (imageBase.Height - imageHover.Height) / 2);
-                return Combine(imageBase, imageHover, p);
+                return new Point((baseSize.Width - hoverSize.Width) / 2, (baseSize.Height - hoverSize.Height) / 2);
             }
 
             if (imageHoverDock == ImageDock.Up)
             {
-                Point p = new Point((imageBase.Width - imageHover.Width) / 2, 0);
-                return Combine(imageBase, imageHover, p);
+                return new Point((baseSize.Width - hoverSize.Width) / 2, margin);
             }
 
             if (imageHoverDock == ImageDock.Down)
             {
-                Point p = new Point((imageBase.Width - imageHover.Width) / 2, imageBase.Height - imageHover.Height);
-                return Combine(imageBase, imageHover, p);
+                return new Point((baseSize.Width - hoverSize.Width) / 2, baseSize.Height - hoverSize.Height - margin);
             }
 
             if (imageHoverDock == ImageDock.Left)
             {
-                Point p = new Point(0, (imageBase.Height - imageHover.Height) / 2);
-                return Combine(imageBase, imageHover, p);
+                return new Point(margin, (baseSize.Height - hoverSize.Height) / 2);
             }
 
             if (imageHoverDock == ImageDock.Right)
             {
-                Point p = new Point(imageBase.Width - imageHover.Width, (imageBase.Height - imageHover.Height) / 2);
-                return Combine(imageBase, imageHover, p);
+                return new Point(baseSize.Width - hoverSize.Width - margin, (baseSize.Height - hoverSize.Height) / 2);
             }
 
             if (imageHoverDock == ImageDock.UpLeft)
             {
-                Point p = new Point(0, 0);
-                return Combine(imageBase, imageHover, p);
+                return new Point(margin, margin);
             }
 
             if (imageHoverDock == ImageDock.UpRight)
             {
-                Point p = new Point(imageBase.Width - imageHover.Width, 0);
-                return Combine(imageBase, imageHover, p);
+                return new Point(baseSize.Width - hoverSize.Width - margin, margin);
             }
 
             if (imageHoverDock == ImageDock.DownLeft)
             {
-                Point p = new Point(0, imageBase.Height - imageHover.Height);
-                return Combine(imageBase, imageHover, p);
+                return new Point(margin, baseSize.Height - hoverSize.Height - margin);
             }
 
             if (imageHoverDock == ImageDock.DownRight)
             {
-                Point p = new Point(imageBase.Width - imageHover.Width, imageBase.Height - imageHover.Height);
-                return Combine(imageBase, imageHover, p);
+                return new Point(baseSize.Width - hoverSize.Width - margin, baseSize.Height - hoverSize.Height - margin);
             }
             else
             {
-                return Combine(imageBase, imageHover, new Point(0, 0));
+                // Any other value is placed like UpLeft.
+                return new Point(margin, margin);
             }
         }
     }
